Reading and writing the shared configuration each carry their own copy of the same scaffolding: work out the file name, try the file operation, and turn any failure into a DorvolinException under the module's ID. The two copies agree today only because nobody has changed one without the other, and they bury the few statements that really differ. State that failure rule once, so that reading and writing show only their own file work. Callers must notice nothing: same results, same folder creation, same exception type, module ID and inner exception.

Read and Write in ACConfig have the same outline. Each opens a try, takes FileName into a local strFile, does its file work, and catches Exception in order to throw a DorvolinException built from cm_strModuleID and the caught exception. The catch blocks match word for word. What is particular to Read is one conditional expression, and what is particular to Write is two statements, so most of each body is scaffolding.

The cause is that the rule "whatever goes wrong with this file goes out as a DorvolinException of this module" has no place of its own. It exists only as a pattern that each method has to repeat. If somebody adds context to the exception in Write, nothing reminds them that Read needs it too, and a further operation on the file would start life as a third copy.

I want one private method, WithFile, that takes an Action<string>, hands it the file name and does the translation. Action<string> suits both users, although Read has a result and Write has none. A generic function-returning version would force Write to return something meaningless, or would need a second overload. With the action form, Read starts with a local strXml set to cm_strEmpty and lets the lambda overwrite it when the file exists. That also states the missing-file rule plainly: empty unless there is something to read. A smaller step would be a helper that only builds the exception, but it would leave both try blocks and both FileName locals standing, and those are the larger part of the repetition.

One detail has to survive. FileName is evaluated inside the try in both methods today, and its getter can fail on its own, because Path.Combine rejects a path with invalid characters on some framework versions and AscentInfo.ServerPath is consulted when no path is set. Such a failure is therefore wrapped as well. WithFile must call fnAction(FileName) inside its own try. Taking the name in Read or Write and passing it in as an argument would let that failure escape unwrapped.

Take a server path of C:\Suite with no Config folder. The present Read finds that C:\Suite\Config\ACConfig.xml does not exist and returns cm_strEmpty. In the new form strXml begins as cm_strEmpty, File.Exists gives false, the assignment is skipped and the same text comes back. If the file holds <ACConfig><A /></ACConfig>, both forms return exactly that string, and a zero-length file still gives an empty string and not cm_strEmpty, since the test is on existence and not on content.

Now let another process hold that file locked while Write is called with <ACConfig />. Today CreateDirectory succeeds, WriteAllText throws an IOException, and the caller gets a DorvolinException with cm_strModuleID and that IOException. Under the new lines the IOException leaves the lambda, is caught in WithFile and is wrapped with the same two arguments. In Read, a failure in ReadAllText likewise passes out through WithFile before the return is reached, so a half-finished read can never be mistaken for an empty configuration.

The public signatures stay as they are, which matters because callers use the class both directly and through IACConfig, and several hand back to Write what they obtained earlier. The one thing that shifts is where the DorvolinException is constructed: its own stack trace begins in WithFile, with Read or Write one frame further up. That is harmless unless the constructor inspects its calling frame, which I think unlikely but which still has to be checked. I leave the server path fallback alone, although it occurs in both Initialize and FileName, because the two take AscentInfo.ServerPath at different moments and merging them could alter which value is used.

Tests should pin the behaviour at the public surface. Reading from an empty directory gives the empty element, writing there creates the Config folder and reading returns the written text unchanged, and a locked file makes both methods throw a DorvolinException. A malformed server path deserves a case too, on a framework that rejects it, because it guards the position of FileName inside the try.

@@ -31,6 +31,22 @@
             m_strServerPath = strServerPath ?? AscentInfo.ServerPath;
         }
 
+        /// <summary>
+        /// Runs an action on the name of the configuration file. Any failure, that of working out
+        /// the name included, goes out as a DorvolinException under this module's ID.
+        /// </summary>
+        private void WithFile(Action<string> fnAction)
+        {
+            try
+            {
+                fnAction(FileName);
+            }
+            catch (Exception oException)
+            {
+                throw new DorvolinException(cm_strModuleID, oException);
+            }
+        }
+
         private string FileName
         {
             get { return Path.Combine(Path.Combine(m_strServerPath ?? AscentInfo.ServerPath, "Config"), "ACConfig.xml"); }
@@ -38,15 +54,12 @@
 
         public string Read()
         {
-            try
+            string strXml = cm_strEmpty;
+            WithFile(strFile =>
             {
-                string strFile = FileName;
-                return File.Exists(strFile) ? File.ReadAllText(strFile) : cm_strEmpty;
-            }
-            catch (Exception oException)
-            {
-                throw new DorvolinException(cm_strModuleID, oException);
-            }
+                if (File.Exists(strFile)) strXml = File.ReadAllText(strFile);
+            });
+            return strXml;
         }
 
         /// <summary>The configuration to change and give back to Write.</summary>
@@ -57,16 +70,11 @@
 
         public void Write(string strXml)
         {
-            try
+            WithFile(strFile =>
             {
-                string strFile = FileName;
                 Directory.CreateDirectory(Path.GetDirectoryName(strFile));
                 File.WriteAllText(strFile, strXml);
-            }
-            catch (Exception oException)
-            {
-                throw new DorvolinException(cm_strModuleID, oException);
-            }
+            });
         }
     }
 
